Brushes with an odd pixel size produce a visibly pointier, smaller circle than their even neighbours. A 7-pixel brush, for example, gets a single-pixel nub on its top and bottom rows, while a 6-pixel brush gets four pixels there. The radius used for the circle is worked out in whole pixels, so odd brush sizes lose half a pixel even though the centre keeps it. The circle should be the one that fits the brush rectangle, including the half pixel, so recolour and blur strokes look round at every size. Even sizes must stay exactly as they are.

CircleHelper works out, for the brush rectangle last given to ClampRect, which pixels of each clamped row (CirclesX) and each clamped column (CirclesY) lie inside the brush circle. The centre is computed in floats from the full brush rectangle: brush.X + brush.Width * 0.5f and the same for Y. For a 7-pixel brush at the origin, the centre is therefore 3.5. The radius, however, arrives as an int. The blur and recolour code pass rect.Width / 2 of the clamped rectangle, and CalculateCircleForRadius raises it to at least Math.Min(brush.Width, brush.Height) / 2. That is integer division too. For width 7 both give 3, not 3.5.

That mismatch is the whole bug. The circle is centred as if the brush were 7 wide but drawn with the radius of a 6-wide brush. It only touches the rectangle's edges at the middle row and column. Take the 7x7 brush fully on the canvas. Row 0 has d = 0.5 - 3.5 = -3 and radius 3, so half is 0. Start is ceil(3.5 - 0 - 0.5) = 3 and end is floor(3) + 1 = 4, which gives PixelRange(3, 1), a single pixel. A 6x6 brush has centre 3 and radius 3. Its row 0 has d = -2.5 and half = sqrt(2.75) ≈ 1.658, which gives start 1 and end 5, so four pixels. The bigger brush has the thinner top row, and the same holds for the bottom row and the outer columns.

The fix is to stop truncating. Calculate already takes its radius as a float, so only CalculateCircleForRadius has to change. It should use the brush's smaller side times 0.5f instead of integer-dividing it, and keep the result as a float. Math.Max of the int parameter and that float resolves to the float overload, so the caller's value is still honoured as a lower bound. The public signature stays CalculateCircleForRadius(int radius), so the callers that pass rect.Width / 2 compile and behave as before apart from the corrected shape.

I considered widening the parameter to float instead. That would not help. The callers compute rect.Width / 2 in ints before the call, so the half pixel is already gone by then. It also has to be the brush rectangle, not the clamped one, that decides the size, because at a canvas edge the clamped width is smaller. The existing max against the brush size is exactly the right place, and it only needs to stop rounding down.

With the new lines, the 7x7 brush gets radius 3.5. Row 0 has half = sqrt(12.25 - 9) ≈ 1.803. Start is ceil(3.5 - 1.803 - 0.5) = ceil(1.197) = 2 and end is floor(4.803) + 1 = 5, so PixelRange(2, 3), three pixels instead of one. The middle row stays PixelRange(0, 7): ceil(-0.5) is 0 and floor(6.5) + 1 is 7, both within the clamp to rangeLength. Row 1 stays PixelRange(1, 5) under both radii. So the change rounds off the flattened tips and leaves rows 1 and 3 alone, though row 2 widens from PixelRange(1, 5) to PixelRange(0, 7).

Even sizes must not move. For a 6x6 brush, Math.Min(6, 6) * 0.5f is exactly 3.0f, the same value the old integer path produced, so every range is identical. For a square brush clipped at an edge, the caller's radius is at most the full brush width / 2, so the brush-based value wins, just as before. The one case where the caller's radius can win is a brush wider than tall. There it behaves exactly as it does today, because that branch is untouched.

Because Calculate clamps start to 0 and end to rangeLength, the larger radius cannot produce ranges outside the clamped rectangle. The tangent rows and columns still get PixelRange(0, 0) whenever end is not greater than start. The lists keep one entry per clamped row or column, so the way RecolorHelper indexes CirclesX row by row is unaffected. The doc comment on CalculateCircleForRadius should say that the radius is at least half the brush's smaller side and keeps the half pixel of odd sizes, so nobody reintroduces the integer division later.

A test should pin the 7x7 case: row 0 of CirclesX must be PixelRange(2, 3) and row 3 must be PixelRange(0, 7), with CirclesY symmetric. It should also assert that a 6x6 brush gives the same ranges as before. A third case, a 7x7 brush at X = -3, should show that the circle keeps radius 3.5 and centre 0.5 after clamping, rather than shrinking to the clamped width / 2.

@@ -57,15 +57,16 @@
 
         /// <summary>
         /// Calculate the circle of the rectangle last given to ClampRect. Callers pass the clamped width / 2,
-        /// so at a canvas edge the circle keeps the radius and centre of the whole brush.
+        /// so at a canvas edge the circle keeps the radius and centre of the whole brush. The radius is never smaller
+        /// than half the brush's smaller side, kept as a float so odd brush sizes do not lose half a pixel.
         /// </summary>
         public void CalculateCircleForRadius(int radius)
         {
-            radius = Math.Max(radius, Math.Min(brush.Width, brush.Height) / 2);
+            float circleRadius = Math.Max(radius, Math.Min(brush.Width, brush.Height) * 0.5f);
             float centerX = brush.X + (brush.Width * 0.5f);
             float centerY = brush.Y + (brush.Height * 0.5f);
-            Calculate(circlesX, clamped.Y, clamped.Height, centerY, clamped.X, clamped.Width, centerX, radius);
-            Calculate(circlesY, clamped.X, clamped.Width, centerX, clamped.Y, clamped.Height, centerY, radius);
+            Calculate(circlesX, clamped.Y, clamped.Height, centerY, clamped.X, clamped.Width, centerX, circleRadius);
+            Calculate(circlesY, clamped.X, clamped.Width, centerX, clamped.Y, clamped.Height, centerY, circleRadius);
         }
     }
 }
